Subscribers to the ResultListChangeDetail notification that hold on to the id lists from the event args lose them when the next notification of that name is parsed. The args should stay valid after they are delivered, so result changes are not dropped or mixed up.

One param instance serves every ResultListChangeDetail notification, and Reset empties its lists before each parse. OnNotify builds a fresh ResultListChangeDetailArgs each time, but fills AddResults, RemoveResults, EditResults and AddResultIndexs with the param's own list objects. The args therefore look independent while their contents belong to the next parse. The comment above the initializer admits this and leaves the copying to each subscriber, which is easy to miss.

Say a notification adds results 11 and 12, and a subscriber stores args.AddResults for later. If the next notification only removes 11, the stored list is now empty, because it is the same object that was reset. With a copy made for the args, the stored list still holds 11 and 12, and the second event carries its own RemoveResults with 11. The zone result list view model passes the add, remove and edit lists on to its own methods; if any of that work is deferred, it probably runs into exactly this.

I take the copies in OnNotify, where the args are created. The other obvious route is to have Reset assign new lists instead of emptying them, but then safety depends on how the inherited parsing fills the properties, which I would have to check first. Copying at the hand-over point works either way and costs four short lists of ints per notification. Leaving it to subscribers would repeat the same step in each of them.

The ids, their order and the types of the args properties stay the same, and IsOnlyEditResultInfo is a plain bool that needs no copy. An empty list gives an empty copy. The sender is still the shared param, so lists read through it remain short-lived, and the comment should say so. A test should keep the args from one notification, deliver a second with different ids, and check that all four kept lists are unchanged.

@@ -2,8 +2,9 @@
  * Parses the ResultListChangeDetail notification through the inherited attribute-driven ParseParam
  * and raises a static event with ResultListChangeDetailArgs. One instance is registered by the
  * static constructor and reused for every notification of that name, with Reset emptying its lists
- * first. The int onlyedit_resultinfo is turned into a bool that is true only when it equals 1, so
- * 2 also gives false.
+ * first. The args carry their own copies of those lists, so they stay valid after the next parse.
+ * The int onlyedit_resultinfo is turned into a bool that is true only when it equals 1, so 2 also
+ * gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,15 @@
             if (param == null)
                 return;
 
-            // These args share the param's list objects; the next parse of this notification
-            // empties them, so subscribers that keep the ids must copy them.
+            // The next parse of this notification empties the param's lists, so the args get
+            // copies that subscribers can keep. Lists read through the sender are still the
+            // shared ones.
             ResultListChangeDetailArgs args = new ResultListChangeDetailArgs
             {
-                AddResults = param.AddResults,
-                RemoveResults = param.RemoveResults,
-                EditResults = param.EditResults,
-                AddResultIndexs = param.AddResultIndexs,
+                AddResults = new List<int>(param.AddResults),
+                RemoveResults = new List<int>(param.RemoveResults),
+                EditResults = new List<int>(param.EditResults),
+                AddResultIndexs = new List<int>(param.AddResultIndexs),
                 IsOnlyEditResultInfo = param.IsOnlyEditResultInfo == 1
             };
             // The shared param itself is passed as sender.
